SaveFiles always treats the list it receives as the complete set of attachments: any file in the destination folder that is not listed is deleted, and a null list removes the whole folder. A caller that only wants to add attachments therefore has to name everything already stored. Let callers opt in to leaving unlisted files alone, along with their temp copies. Calls that don't opt in must behave as they do today.

SaveFiles works as a synchronisation: the list is the whole truth about the folder. The loop over the folder deletes any file whose name equals no entry's FilePath, and a null list goes straight to DeleteFolderCode. That suits a form that posts its full attachment set, but not an operation that only adds something. Such a caller must first collect the names already in the folder and pass them along, and one forgotten name costs a stored attachment.

I want an optional boolean at the end of the parameter list, defaulting to false. OutgoingTransactionAppService and TransactionFlowAppService both call SaveFiles with two arguments, so they still compile and still get the synchronising behaviour. A separate append method would have to repeat the writing step and the temp cleanup, and the two copies could drift apart. Having the caller list existing files is the workaround that makes this awkward in the first place.

The null case needs its own decision. When unlisted files are to be kept, null can only mean there is nothing to add, so the method should return before touching the folder. Merely skipping DeleteFolderCode would not be enough: the folder would survive, and the loop over its files queries transactionFiles, which would throw on null. An empty list needs no special handling, because every file is then simply unlisted and left alone.

The temp copy matters too. At present DeleteFileFromTemp runs for every file found, kept or deleted. In the keeping mode, an unlisted file is not part of this call, and a same-named file in the user's temp folder may be an upload still waiting to be saved, so I leave it there. Listed files still have their temp copy cleared. Take a folder holding a.pdf and b.pdf and a list with just b.pdf. Today a.pdf is deleted and both temp copies are cleared; that stays the result by default. With the option on, a.pdf stays, its temp copy stays, and only the temp copy of b.pdf goes. With a null list, the default still removes the folder, while the option leaves both files in place.

The name comparison remains the exact one used now, so an entry "B.pdf" does not match a file called "b.pdf"; with the option on, that file counts as unlisted and is kept. The comments on the null list and the temp cleanup, and the file's opening summary, describe unconditional removal, so they have to mention the new mode. Tests should pin the a.pdf and b.pdf case in both modes including the temp copies, the null list in both modes, and an empty list with the option on. The temp assertions probably need a configured temp folder and a current user.

@@ -2,9 +2,9 @@
  * Helpers for transactions that queue user notifications and keep an attachment folder in step
  * with a list of files. SendNotificationToUser builds one Notification with one recipient row per
  * user code and only adds it to the unit of work. SaveFiles writes files that have new content,
- * removes folder files no longer listed, and clears the matching copies from the current user's
- * temp folder. ConnectionManager.ActionBy supplies the current user both for CreatedBy and for the
- * temp folder path.
+ * removes folder files no longer listed unless the caller asks to keep them, and clears the
+ * matching copies from the current user's temp folder. ConnectionManager.ActionBy supplies the
+ * current user both for CreatedBy and for the temp folder path.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -54,14 +54,22 @@
         /// </summary>
         /// <param name="destinationPath"></param>
         /// <param name="transactionFiles"></param>
-        public static void SaveFiles(string destinationPath, List<CommonSaveFileDto> transactionFiles)
+        /// <param name="keepUnlistedFiles">
+        /// When true, the list only adds to the folder: files it does not name stay where they are,
+        /// and so do their temp copies. When false, the folder ends up holding only listed files.
+        /// </param>
+        public static void SaveFiles(string destinationPath, List<CommonSaveFileDto> transactionFiles,
+            bool keepUnlistedFiles = false)
         {
             var _localStorageManagement = new LocalStorageManagement();
 
             // A null list means no attachments at all, so the whole folder and everything under it
-            // is removed.
+            // is removed. When unlisted files are kept, it means there is nothing to add.
             if (transactionFiles == null)
             {
+                if (keepUnlistedFiles)
+                    return;
+
                 DeleteFolderCode(destinationPath);
             }
 
@@ -86,15 +94,24 @@
                 // Only files directly in the folder are checked; subfolders are not scanned.
                 foreach (FileInfo file in directoryInfo.GetFiles())
                 {
-                    // A file survives only if some entry's FilePath exactly equals its bare file
-                    // name.
-                    if (!transactionFiles.Where(p => p.FilePath == file.Name).Any())
+                    // A file counts as listed only if some entry's FilePath exactly equals its bare
+                    // file name.
+                    bool isListed = transactionFiles.Where(p => p.FilePath == file.Name).Any();
+
+                    // An unlisted file that is kept is not part of this call, so its temp copy
+                    // stays as well.
+                    if (!isListed && keepUnlistedFiles)
+                    {
+                        continue;
+                    }
+
+                    if (!isListed)
                     {
                         file.Delete();
                     }
 
-                    // The user's temp copy is removed for every file found, whether the file was
-                    // kept or deleted.
+                    // The user's temp copy is removed for every other file found, whether the file
+                    // was listed or deleted.
                     DeleteFileFromTemp(file.Name);
 
                 }
